The button that generates and opens the SSO web login URL gives no feedback. When the SDK returns no URL, nothing happens at all. When no program is registered to open the URL, the exception escapes the click handler. The login button, by contrast, already reports its outcome in the message line below the controls.

The generate button should report through that same message line. On success it should show the URL it opened, in black. If no URL came back, or the URL could not be opened, it should show a readable error in red, including the URL where there is one.

Today `button_generateWebUrl_Click` reads the prefix and falls back to "success" when the box is empty. It then asks the auth service for a URL and hands it to `System.Diagnostics.Process.Start` only when the string is non-empty. The comment there admits the gap: "a failed generation shows nothing to the user". A user who clicks the button and sees no browser appear cannot tell whether the SDK refused, or whether something else went wrong.

`Process.Start` with a bare URL relies on the shell finding a handler for it. When none is registered, it throws `System.ComponentModel.Win32Exception`. Nothing in the handler catches that.

The login handler already has the reporting pattern I want. It clears `textBlock_error` and sets black for "Waiting for sso login...". For failures it sets red with an "Error: (call) message" text. Repeating those two assignments three more times in the generate handler would spread the colour rule across five spots. So I am introducing one private method, `ShowMessage(string message, bool isError)`, that sets `Foreground` and `Text` together. I am switching the two existing login branches to it as well.

The alternative of a second text block just for URL generation is not worth it. The header comment says the handlers share no state, and after this change they share the message block. That sharing is exactly why the colour has to be set on every message. A helper that always sets it removes the "foreground carries over" hazard for both buttons at once.

The generate handler now clears the message first, like the login handler does. If the SDK returns null or an empty string, it shows a red error naming the call and the prefix that was used, then returns.

Otherwise it calls `Process.Start` inside a try. On success it shows "Opened SSO login web URL: " followed by the URL, in black. On `Win32Exception` it shows a red error with the exception message and the URL, so the user can still reach the login page by hand.

I catch only `Win32Exception` because that is the failure the bare-URL launch realistically hits. Broader catches would hide unrelated faults.

For example, with an empty prefix box and an SDK that returns an empty string, the prefix becomes "success" and today the screen stays unchanged. After the change, the red line reads: Error: (ZOOM_SDK_DOTNET_WRAP.CZoomSDKeDotNetWrap.Instance.GetAuthServiceWrap().GenerateSSOLoginWebURL(prefix)) No SSO login web URL was generated for prefix "success".

With a valid URL, the browser opens as before, and the black line now shows the URL. If a previous login attempt had left a red error, that red text is replaced. The colour also returns to black, because `ShowMessage` sets it.

The login handler's behaviour does not change. The same texts and colours appear for success and for every error case. Only the way they are assigned is routed through the helper.

Three comments become false and need mending. The header claim that the handlers share no state goes. The success-branch remark about setting black explicitly now refers to `ShowMessage`. The closing remark that red lasts "until the next successful click" now covers a message from either button.

The generate handler's own doc comment about the "success" fallback stays true. The removed comment about failed generation showing nothing goes away with the code it described.

A test, or a manual check, should pin four things. An empty SDK result yields the red message with the resolved prefix and no launch attempt. A launch failure yields red text containing the URL. A successful generate after a red login error leaves black text. And the login branches still produce "Waiting for sso login..." in black and "Error: ... Invalid parameter provided." in red for `SDKERR_INVALID_PARAMETER`.

@@ -1,9 +1,11 @@
 /*
  * Drives SSO login through the SDK auth service in two user-driven steps. One button builds an SSO
  * web login URL from a vanity-URL prefix and opens it. The other button passes a web URI protocol
- * string from a text box to SSOLoginWithWebUriProtocol. The two handlers share no state. The
- * second handler only reports whether the request was accepted, showing a waiting message in black
- * or a readable error in red, and neither handler waits for the login result.
+ * string from a text box to SSOLoginWithWebUriProtocol. Both handlers report through the same
+ * message block: the first shows the opened URL in black, or a red error when the SDK returns no
+ * URL or no program can open it; the second only reports whether the request was accepted,
+ * showing a waiting message in black or a readable error in red. Neither handler waits for the
+ * login result.
  */
 using System;
 using System.Windows;
@@ -29,13 +31,25 @@
             {
                 prefix = "success";
             }
+            textBlock_error.Text = "";
             string sso_login_web_url = CZoomSDKeDotNetWrap.Instance.GetAuthServiceWrap().GenerateSSOLoginWebURL(prefix);
-            // The URL is only opened when the SDK returns a non-empty string, so a failed
-            // generation shows nothing to the user.
-            if (!string.IsNullOrEmpty(sso_login_web_url))
+            // The URL is only opened when the SDK returns a non-empty string; a failed
+            // generation is reported in red instead.
+            if (string.IsNullOrEmpty(sso_login_web_url))
+            {
+                ShowMessage($"Error: (ZOOM_SDK_DOTNET_WRAP.CZoomSDKeDotNetWrap.Instance.GetAuthServiceWrap().GenerateSSOLoginWebURL(prefix)) No SSO login web URL was generated for prefix \"{prefix}\".", true);
+                return;
+            }
+            try
             {
                 // Process.Start is passed the URL itself rather than a path to an executable.
                 System.Diagnostics.Process.Start(sso_login_web_url);
+                ShowMessage("Opened SSO login web URL: " + sso_login_web_url, false);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // No program is registered for the URL; show it so it can be opened by hand.
+                ShowMessage($"Error: Could not open the SSO login web URL ({ex.Message}). Open it manually: {sso_login_web_url}", true);
             }
         }
 
@@ -53,10 +67,9 @@
 
                 if (err == SDKError.SDKERR_SUCCESS)
                 {
-                    // Foreground carries over between clicks, so the success branch sets black
-                    // explicitly after an earlier red error.
-                    textBlock_error.Foreground = System.Windows.Media.Brushes.Black;
-                    textBlock_error.Text = "Waiting for sso login...";
+                    // Foreground carries over between clicks of either button, so the message
+                    // goes through ShowMessage, which sets the colour every time.
+                    ShowMessage("Waiting for sso login...", false);
                 }
                 else
                 {
@@ -103,12 +116,20 @@
                         case SDKError.SDKERR_FILETRANSFER_ERROR: error = "File transfer error."; break;
                         default: error = "Unknown status."; break;
                     }
-                    // The red foreground marks the error until the next successful click sets it
-                    // back to black.
-                    textBlock_error.Foreground = System.Windows.Media.Brushes.Red;
-                    textBlock_error.Text = $"Error: (ZOOM_SDK_DOTNET_WRAP.CZoomSDKeDotNetWrap.Instance.GetAuthServiceWrap().SSOLoginWithWebUriProtocol(sso_web_uri_protocol)) {error}";
+                    // The red foreground marks the error until the next black message from
+                    // either button.
+                    ShowMessage($"Error: (ZOOM_SDK_DOTNET_WRAP.CZoomSDKeDotNetWrap.Instance.GetAuthServiceWrap().SSOLoginWithWebUriProtocol(sso_web_uri_protocol)) {error}", true);
                 }
             }
         }
+
+        /// <summary>
+        /// Shows a message in the shared message block, red for errors and black otherwise.
+        /// </summary>
+        private void ShowMessage(string message, bool isError)
+        {
+            textBlock_error.Foreground = isError ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.Black;
+            textBlock_error.Text = message;
+        }
     }
 }
